Several of the list bar's option enumerations offer only one real choice. A header can only expand on double click, a group can only open with the slide effect, items can only show large icons or full-row selection, and keep-in-view can only be "No". The matching properties can therefore never be set to anything else, and the designer shows a dropdown with a single entry. Each of these enumerations should define the obvious alternative, with documentation that says what it means. Every existing member must keep its current numeric value so that saved settings still load.

The enumerations in this file define the settings the list bar control accepts. A few of them are real choices. ViewType has Listbar and ExplorerBar, AllowGroupMoving has OnClient and None, and ImageTextAlign has five alignments plus NotSet. Five others are choices in name only. ExpandEffect holds just Slide = 0. HeaderClickAction holds just ExpandOnDoubleClick = 0. KeepInView holds just No = 0. ItemIconStyle holds NotSet = 0 and Large. ItemSelectionStyle holds NotSet and FullRowSelection. In the last two, NotSet only means "use the control's value", and the control's value can itself only be Large or FullRowSelection.

So the public properties typed by these enumerations are effectively constants. A page author who wants a header to react to a single click, or a group to open without animation, has no value to pick. The only way to try is to cast an integer, such as (HeaderClickAction)1. That value is undefined: Enum.IsDefined returns false, ToString gives "1", and the markup cannot express it by name. The shape of each enumeration shows where it wants to go. Each has a clear opposite or sibling that is missing, and the doc comments already describe the single member in terms that invite a contrast, such as "a double click", "slide open" and "large icons, the image above the text".

I want to fill in that missing vocabulary and nothing more. For HeaderClickAction I add ExpandOnClick = 1, where a single click toggles the group, and None = 2, where the header click leaves the expansion state alone. For ExpandEffect I add None = 1, where the group's items appear at once without animation. For KeepInView I add Yes = 1 as the counterpart to No. For ItemIconStyle I add Small = 2, small icons with the image beside the text. For ItemSelectionStyle I add TextSelection, where only the item's text shows the selection.

Numbering is the part that needs care. View state and any serialized settings may hold these values as integers, and markup holds them as names. Either way, an existing member must not move. In every enumeration I touch, the new members go after the existing ones, and each new member gets the next number. Where the enumeration already uses explicit numbers (ExpandEffect, HeaderClickAction, KeepInView, ItemIconStyle's NotSet = 0), I write the new numbers explicitly as well. In ItemIconStyle I also give Large its explicit value of 1, which is what it already gets implicitly after NotSet = 0, so that the numbering reads plainly. ItemSelectionStyle uses implicit values throughout, so TextSelection simply follows FullRowSelection and becomes 2. That matches the file's own style for that enumeration.

I considered putting a NotSet member into ExpandEffect and HeaderClickAction to match the per-item enumerations. That would push Slide and ExpandOnDoubleClick off zero, which breaks stored integers and changes default(T) for any field that is never assigned. It is also a different feature, inheritance of group settings, and not the missing choices. I also considered reordering so that "None" comes first, unlike AllowGroupMoving, which has it last, but that again renumbers members. Appending is the only compatible option.

Because default(T) for every touched enumeration remains the existing zero member, a property that nobody sets keeps exactly what it has today. For ItemSelectionStyle and ItemIconStyle, the zero member is still NotSet. For ExpandEffect, HeaderClickAction and KeepInView, it is still Slide, ExpandOnDoubleClick and No. Nothing about the control's out-of-the-box appearance depends on this change.

Two examples show the difference. Today Enum.Parse(typeof(ExpandEffect), "None") throws ArgumentException because the name does not exist. With the new member it returns the value 1, whose ToString is "None". Today (HeaderClickAction)1 prints as "1" and Enum.IsDefined(typeof(HeaderClickAction), 1) is false. Afterwards it prints as "ExpandOnClick", and IsDefined is true. Likewise, Enum.GetNames(typeof(ItemIconStyle)) moves from NotSet, Large to NotSet, Large, Small, and the designer dropdown grows to match.

The name None now appears in ExpandEffect and HeaderClickAction as well as in AllowGroupMoving and the internal PostChange. These are separate types, so nothing collides. A caller always writes the qualified form, such as ExpandEffect.None, so the meaning stays clear at the call site.

I know the program uses AllowGroupMoving as a property type on the control and iterates StyleType values in the renderer. I leave both of those enumerations alone, so those uses compile and behave as they do today. The renderer and client script probably switch on ExpandEffect, HeaderClickAction, ItemIconStyle and ItemSelectionStyle somewhere. Any switch there that has no default branch, or that assumes only one member, still has to be checked, so that a new value does not fall through to an unexpected path.

Each doc comment I write is the definition a page author will see in IntelliSense and in the property grid. It has to state the behaviour without hedging and in the file's own terse voice: one sentence inside a summary tag, the same form the existing members use. For HeaderClickAction.None, I spell out that the click does not change whether the group is expanded, so nobody reads it as "the header is not clickable". For ItemIconStyle.Small, I contrast it directly with Large's wording. None of the enumeration-level summaries become false. "How items show their selection", "The icon size of items" and "The action taken when a group header is clicked" all still describe the widened sets.

A test should pin down compatibility before anything else. It should check that ExpandEffect.Slide, HeaderClickAction.ExpandOnDoubleClick, KeepInView.No and ItemIconStyle.NotSet are all 0, that ItemIconStyle.Large is 1, and that ItemSelectionStyle.NotSet and FullRowSelection are 0 and 1. It should then assert the new numbers: ExpandEffect.None = 1, HeaderClickAction.ExpandOnClick = 1 and None = 2, KeepInView.Yes = 1, ItemIconStyle.Small = 2 and ItemSelectionStyle.TextSelection = 2. A round trip through Enum.Parse and ToString for each new name confirms that markup can name them. A check that default(T) equals the old zero member for each touched type guards the unchanged out-of-the-box behaviour.

@@ -53,7 +53,9 @@
 		/// <summary>Not set: the control's value applies.</summary>
 		NotSet,
 		/// <summary>The whole row of the item shows the selection.</summary>
-		FullRowSelection
+		FullRowSelection,
+		/// <summary>Only the text of the item shows the selection.</summary>
+		TextSelection
 	}
 
 	/// <summary>
@@ -64,7 +66,9 @@
 		/// <summary>Not set: the control's value applies.</summary>
 		NotSet = 0,
 		/// <summary>Large icons, the image above the text.</summary>
-		Large
+		Large = 1,
+		/// <summary>Small icons, the image beside the text.</summary>
+		Small = 2
 	}
 
 	/// <summary>
@@ -73,7 +77,9 @@
 	public enum ExpandEffect
 	{
 		/// <summary>The group's items slide open.</summary>
-		Slide = 0
+		Slide = 0,
+		/// <summary>The group's items appear at once, without animation.</summary>
+		None = 1
 	}
 
 	/// <summary>
@@ -82,7 +88,11 @@
 	public enum HeaderClickAction
 	{
 		/// <summary>A double click on the header expands or collapses the group.</summary>
-		ExpandOnDoubleClick = 0
+		ExpandOnDoubleClick = 0,
+		/// <summary>A single click on the header expands or collapses the group.</summary>
+		ExpandOnClick = 1,
+		/// <summary>Clicking the header does not change whether the group is expanded.</summary>
+		None = 2
 	}
 
 	/// <summary>
@@ -102,7 +112,9 @@
 	public enum KeepInView
 	{
 		/// <summary>No</summary>
-		No = 0
+		No = 0,
+		/// <summary>The control is kept in view when the page scrolls.</summary>
+		Yes = 1
 	}
 
 	/// <summary>
